Copying one shape style into another can leave the target half changed. The copy overwrites the target's visibility, dash style, shadow, grid snap and head dash before it works out the content id. If that last step throws, for example because a source from the same document is not a CacheItem, the target keeps the new property values alongside its old content id. A copy that fails because of its source should leave the target's properties and content id as they were. Successful copies, null sources and the exception raised should stay as they are today.

CopyFrom interleaves reading and writing. With a source present, it takes each of five properties from the source and passes it straight to the matching setter on the target. Only then does it look at the two documents and work out a content id, and it assigns that id to the target at the very end. The order is fine as long as every step succeeds, but the step most likely to fail sits after five writes have already landed.

The failure is not hypothetical in the code's own terms. When both styles belong to the same document, the source is cast to CacheItem, and the existing comment says outright that the cast throws InvalidCastException for anything else. The cross-document branch asks the target document for a mapping and converts the source id with it. That conversion is probably able to fail as well, though I would have to check what it does with an id it cannot map. In either case there is nothing to undo the five assignments, so the target ends up as a mixture of two styles.

Take a target that is visible and has a content id A, and a hidden source in the same document that is not a CacheItem. Under the present code, the target becomes hidden and takes the source's dash style, shadow, grid snap and head dash. Then the cast throws and the id is still A. A caller that catches the exception holds a style that matches neither what it had before nor what it asked for. Under the new code the same call throws the same InvalidCastException, but the target is still visible, its other four properties are its own, and its id is still A.

The remedy is to separate the two phases: collect all five property values into locals, resolve the content id, and only then start calling setters. I considered catching the exception and restoring the old values, but that needs a second snapshot, this time of the target, and runs more setters while an error is already in flight. Checking up front whether the source is a CacheItem would be narrower still, because it covers one cause and does nothing for a property getter or an id conversion that throws. Reading first covers every failure on the source side with one rule.

Within the reading phase I keep the order the code has now: the five properties first, the content id last. ColorFactory.brgr runs on the source before its id is reused, and it probably changes some state there. Calling it before the property reads could make them see something different from today, and a getter that throws would then leave that call already made. Keeping it last avoids both questions. The setters also run in their present order, with the content id assigned after the others.

Resolving the id becomes a private method of its own, ResolveContentId. It holds the document comparison, the conversion for the cross-document case, and the brgr call with its cast for the same-document case. That leaves the copy method as a plain sequence of reads, one resolve, then writes, which makes it harder for somebody to slip a setter back in ahead of the risky step. The null source moves to the top as an early return: it still skips the property copies and sets ContentId.arum, so a null host, which is passed on as a null style, behaves as before too.

A cross-document copy that succeeds shows no difference in outcome. Suppose a visible source lives in another document and its id converts to B. Today the target receives the source's five values and then B; afterwards it receives the same five values and then B, through the same setters. Copying a style onto itself also works, because each setter is handed the value that was just read from the same object. The locals use var, since their types only need to match what each getter hands to its setter.

There are limits to the promise, and the comments should not overstate it. If one of the target's own setters throws halfway through the writes, the earlier writes remain, and this work does not try to roll them back. Resolving the id can also touch things other than the target's properties, such as whatever cttu does in the target document or brgr does to the source. So the summary speaks of a source that cannot be read or resolved, and of the target's properties and content id only.

A test should use a target with recognisable values and a source in the same document that is not a CacheItem, expect InvalidCastException, and then compare all five properties and the content id with their earlier values. Alongside it I would pin a successful copy within one document, one across two documents, and a null source that changes only the content id. A recording fake for the target could also assert that no setter is called before the last read of the source.

@@ -3,7 +3,7 @@
 /// then cached. The setters leave the cached adapter alone and instead copy the given object's
 /// state into the wrapped style through that adapter type's static copy method. The static CopyFrom
 /// overloads copy shape style properties into another style, either from a style or from a host's
-/// style.
+/// style, and finish reading the source before they write to the target.
 /// </summary>
 internal sealed class ServiceHost {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -53,34 +53,45 @@
 	}
 	/// <summary>
 	/// Copies visibility, dash style, shadow, grid snap and head dash, then sets the content id
-	/// last. A null source skips the property copies and sets ContentId.arum.
+	/// last. Every source value is read and the content id resolved before the first write, so a
+	/// source that cannot be read or resolved leaves the target's properties and content id as they
+	/// were. A null source skips the property copies and sets ContentId.arum.
 	/// </summary>
 	internal static void CopyFrom(IShapeStyle target, IShapeStyle source) {
-		ContentId contentId;
-		if (source != null) {
-			target.SetVisible(source.GetVisible());
-			target.SetDashStyle(source.GetDashStyle());
-			target.SetShadowEnabled(source.__nbd2eb3049297ddab6f6cbc3a());
-			target.SetSnapToGrid(source.GetSnapToGrid());
-			target.SetHeadDash(source.GetHeadDash());
-			PdfDocument2 targetDocument = target.__n724c6c05fcfcda8ba1fdd15f();
-			PdfDocument2 sourceDocument = source.__n724c6c05fcfcda8ba1fdd15f();
-			// Across documents, the source id is converted with the mapping from
-			// targetDocument.cttu. Within one document the source must be a CacheItem, or the cast
-			// throws InvalidCastException, and its id is reused after ColorFactory.brgr runs on
-			// it.
-			if (!ReferenceEquals(targetDocument, sourceDocument)) {
-				contentId = source.__na2aa62eca538288bc4c646ad().__nd877e7753c94ce28df2d920c(targetDocument.cttu(sourceDocument));
-			} else {
-				ColorFactory.brgr((CacheItem)source);
-				contentId = source.__na2aa62eca538288bc4c646ad();
-			}
-		} else
-			contentId = ContentId.arum;
+		if (source == null) {
+			target.__n0b2ccaf5128baffd1769c6a4(ContentId.arum);
+			return;
+		}
+		var visible = source.GetVisible();
+		var dashStyle = source.GetDashStyle();
+		var shadowEnabled = source.__nbd2eb3049297ddab6f6cbc3a();
+		var snapToGrid = source.GetSnapToGrid();
+		var headDash = source.GetHeadDash();
+		// Resolving the id can throw, so it has to stay ahead of the first setter call.
+		ContentId contentId = ResolveContentId(target, source);
+		target.SetVisible(visible);
+		target.SetDashStyle(dashStyle);
+		target.SetShadowEnabled(shadowEnabled);
+		target.SetSnapToGrid(snapToGrid);
+		target.SetHeadDash(headDash);
 		target.__n0b2ccaf5128baffd1769c6a4(contentId);
 	}
 	internal static void CopyFrom(IShapeStyle target, ServiceHost source) {
 		// A null host is treated as a null style.
 		CopyFrom(target, source != null ? source.style : null);
 	}
+	/// <summary>
+	/// Returns the content id the target should take from the source, without setting it.
+	/// </summary>
+	private static ContentId ResolveContentId(IShapeStyle target, IShapeStyle source) {
+		PdfDocument2 targetDocument = target.__n724c6c05fcfcda8ba1fdd15f();
+		PdfDocument2 sourceDocument = source.__n724c6c05fcfcda8ba1fdd15f();
+		// Across documents, the source id is converted with the mapping from targetDocument.cttu.
+		// Within one document the source must be a CacheItem, or the cast throws
+		// InvalidCastException, and its id is reused after ColorFactory.brgr runs on it.
+		if (!ReferenceEquals(targetDocument, sourceDocument))
+			return source.__na2aa62eca538288bc4c646ad().__nd877e7753c94ce28df2d920c(targetDocument.cttu(sourceDocument));
+		ColorFactory.brgr((CacheItem)source);
+		return source.__na2aa62eca538288bc4c646ad();
+	}
 }
